The typed dependency property wrapper gives a control no way to say which values a property may hold. Registration takes only a name and metadata, so a width or zoom property accepts a negative number as readily as a sensible one, and the mistake surfaces later, far from the assignment. Let code that registers a property through the wrapper optionally supply a typed rule for acceptable values, for writable, read-only, attached and plain properties alike. Also let holders of the wrapper ask whether a value would be accepted before setting it. Existing registrations must behave exactly as they do now.

The wrapper's constructor takes a name and an EditorFrameworkPropertyMetadata, and hands both to RegisterKey when the metadata is read-only or to Register when it is not. Those two helpers pick between the attached and plain registration methods of WPF, and in all four cases they pass just the name, typeof(T), the owner and the metadata. WPF has a form of each of those methods with one more argument, a ValidateValueCallback, and the wrapper never uses it. That is the whole gap: the platform can refuse a bad value at the door, but a property registered here has no way to ask for it.

Take a property with T as double and a default of 1.0, meant to hold a scale. At present the value -5.0 has the right type, so the property system stores it, and whatever layout code reads it has to cope. With a rule of value >= 0.0 supplied at registration, setting -5.0 raises an ArgumentException at the point of assignment, while 2.5 goes through as before. The failure moves from a distant symptom to the line that causes it.

Coercion is the obvious alternative, and it answers a different question. A coerce callback turns an input into an acceptable one, often by looking at other properties on the same object. A validator has no target object and only says yes or no about the value itself. Silently turning -5.0 into 0.0 can hide a programming error, so for values that never make sense an outright refusal is the better tool. The two can still be combined on one property.

I also consider putting the rule on the metadata, since the metadata already says whether a property is attached or read-only. That is the wrong home for it in WPF terms. Metadata can differ per owner type and be overridden, whereas the validation callback belongs to the property identifier and is fixed once at registration. A rule stored on metadata would look overridable when it is not. A separate constructor argument says what is really going on.

The rule should be typed, because typed access is the reason this wrapper exists. A ValidateValueCallback receives an object, which would make every author write the same cast. So the constructor takes a Predicate<T>, and one private static helper adapts it to the untyped delegate. The cast to T inside the adapter is safe because the property system checks the type of a value before it calls the callback. A string offered to a double property is refused on type alone, and so is null when T is a non-nullable value type.

When T is a reference type, or a nullable value type, null is a legitimate value and does reach the rule. A predicate that dereferences its argument without checking would then throw a NullReferenceException instead of returning false. I leave that to the author of the rule, because some properties want to accept null and others want to refuse it, and the wrapper has no grounds to decide for them.

Existing registrations have to stay as they are. The new constructor parameter is optional and defaults to null, and the shared initialisation helper constructs the wrapper with just a name and metadata, so that call keeps compiling and lands on the same constructor. When the rule is null the adapter returns null as well, not a delegate that always says yes. Passing a null callback to the longer WPF methods amounts to what the shorter ones do, so no property gains an extra call per assignment.

The default value deserves attention. WPF tests it during registration, so a scale property with a default of -1.0 and a rule of value >= 0.0 throws an ArgumentException while it is being registered. Registration usually happens in a static constructor, which means the error appears wrapped in a TypeInitializationException. I think that is right, since a default that breaks its own rule is a plain contradiction, but it can surprise people, so the parameter's documentation says that the default is tested too. If the metadata sets no default, the automatically generated one, such as 0.0 for double, has to pass as well.

Refusing values by exception is only comfortable if code can ask first. A control that turns typed text into a number wants to know whether the number is acceptable without catching anything. DependencyProperty already answers this through IsValidValue, so the wrapper gets a method of the same name that forwards to it. It takes an object, because callers already pass boxed values to the wrapper's setters, and because a typed parameter could not report a wrong type. For the scale property it returns true for 2.5, false for -5.0, and false for a boxed int 5, which is not a double.

That method is also useful on properties with no rule, where it reduces to the type check. A property that joins through AddOwner keeps the callback of the property it was registered as, because the identifier is shared, so the query gives the original property's answer there. For the same reason I add no rule parameter on that path: WPF has nowhere to put one.

One limit remains. Controls probably register most of their properties through the initialisation helper, which passes no rule, so they need either a direct constructor call or a later extension of that helper. Keeping this step to the wrapper means the foundation can settle first, and nothing about it forces a particular shape on the helper.

Tests should register one property for each of the four combinations of read-only and attached with the same rule, and check that -5.0 is refused and 2.5 accepted in each, because each goes through a different WPF method. Further cases should cover a default that fails the rule, a null value reaching a rule on a reference type, a boxed int offered to a double property, and a property with no rule that still takes -5.0.

@@ -23,21 +23,27 @@
         /// </summary>
         /// <param name="name">The name of this dependency property.</param>
         /// <param name="metadata">The metadata for this property.</param>
+        /// <param name="validator">
+        /// The optional test that a value has to pass before this property accepts it; null
+        /// accepts every value of the right type. The default value is tested as well.
+        /// </param>
         internal DependencyProperty(
-            string name, EditorFrameworkPropertyMetadata<T> metadata)
+            string name,
+            EditorFrameworkPropertyMetadata<T> metadata,
+            Predicate<T> validator = null)
         {
             // Read-only registration returns a key; the property comes from it and the key is kept
             // for writes.
             if (metadata.IsReadOnly)
             {
-                this.Key = RegisterKey(name, metadata);
+                this.Key = RegisterKey(name, metadata, validator);
                 this.Property = this.Key.DependencyProperty;
             }
             else
             {
                 // Writable properties have no key; every write below uses the property directly.
                 this.Key = null;
-                this.Property = Register(name, metadata);
+                this.Property = Register(name, metadata, validator);
             }
         }
 
@@ -116,6 +122,21 @@
             ValueSource source =
                 DependencyPropertyHelper.GetValueSource(target, this.Property);
             return source.BaseValueSource == BaseValueSource.Default;
+        }
+
+        /// <summary>
+        /// Determines whether the given value would be accepted by this property, so that
+        /// it can be tested before it is set.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>
+        /// True if the value has the type of this property and passes the validator that the
+        /// property was registered with, if any; otherwise, false.
+        /// </returns>
+        public bool IsValidValue(object value)
+        {
+            // The property tests the type first, so a validator never sees a foreign type.
+            return this.Property.IsValidValue(value);
         }
 
         /// <summary>
@@ -213,30 +234,58 @@
         }
 
         /// <summary>
+        /// Creates the untyped callback that the property system expects from a typed
+        /// validator.
+        /// </summary>
+        /// <param name="validator">The typed validator, or null for none.</param>
+        /// <returns>
+        /// The callback that runs the validator, or null if there is no validator.
+        /// </returns>
+        private static ValidateValueCallback CreateValidateCallback(Predicate<T> validator)
+        {
+            // Without a validator the property system checks the type only.
+            if (validator == null)
+            {
+                return null;
+            }
+
+            // The type of the value has been checked by the time this runs, so the cast is safe.
+            return value => validator((T)value);
+        }
+
+        /// <summary>
         /// Registers a new dependency of the specified type for the owner
         /// type '<typeparamref name="TOwner"/>'.
         /// </summary>
         /// <param name="name">The name of this dependency property.</param>
         /// <param name="metadata">The metadata for this property.</param>
+        /// <param name="validator">
+        /// The test that a value has to pass before the property accepts it, or null for
+        /// none.
+        /// </param>
         /// <returns>
         /// An instance of the <see cref="DependencyProperty"/> class for this custom
         /// dependency property.
         /// </returns>
         private static DependencyProperty Register(
-            string name, EditorFrameworkPropertyMetadata<T> metadata)
-        {
+            string name,
+            EditorFrameworkPropertyMetadata<T> metadata,
+            Predicate<T> validator)
+        {
+            ValidateValueCallback validateCallback = CreateValidateCallback(validator);
+
             // IsAttached is true for both the Attached and Inheritable options.
             if (metadata.IsAttached)
             {
                 Type owner = typeof(TOwner);
                 return DependencyProperty.RegisterAttached(
-                    name, typeof(T), owner, metadata);
+                    name, typeof(T), owner, metadata, validateCallback);
             }
             else
             {
                 Type owner = typeof(TOwner);
                 return DependencyProperty.Register(
-                    name, typeof(T), owner, metadata);
+                    name, typeof(T), owner, metadata, validateCallback);
             }
         }
 
@@ -246,25 +295,33 @@
         /// </summary>
         /// <param name="name">The name of this dependency property.</param>
         /// <param name="metadata">The metadata for this property.</param>
+        /// <param name="validator">
+        /// The test that a value has to pass before the property accepts it, or null for
+        /// none.
+        /// </param>
         /// <returns>
         /// An instance of the <see cref="DependencyPropertyKey"/> class for this custom
         /// dependency property.
         /// </returns>
         private static DependencyPropertyKey RegisterKey(
-            string name, EditorFrameworkPropertyMetadata<T> metadata)
-        {
+            string name,
+            EditorFrameworkPropertyMetadata<T> metadata,
+            Predicate<T> validator)
+        {
+            ValidateValueCallback validateCallback = CreateValidateCallback(validator);
+
             // Attached read-only and plain read-only registrations both return a key.
             if (metadata.IsAttached)
             {
                 Type owner = typeof(TOwner);
                 return DependencyProperty.RegisterAttachedReadOnly(
-                    name, typeof(T), owner, metadata);
+                    name, typeof(T), owner, metadata, validateCallback);
             }
             else
             {
                 Type owner = typeof(TOwner);
                 return DependencyProperty.RegisterReadOnly(
-                    name, typeof(T), owner, metadata);
+                    name, typeof(T), owner, metadata, validateCallback);
             }
         } 
         #endregion Methods
